Loading a highlighting style from XML only works when the style and each of its settings contain text. A self-closing style with just a Key reads on past its own end: it takes over the next style's settings, or never returns if nothing follows. A setting with no text either fails the load or yields a meaningless colour. A style should read only its own element, and blank settings should keep the defaults that missing ones already get, while a blank name still reads as empty. Text split by comments or CDATA should also load whole. The saved format and well-formed styles must not change.

The trouble sits in how ReadXml moves the reader. It builds a fresh style from the key, calls Read once to step inside the element, and then loops until it stands on a closing HighlightingStyle tag. Nothing asks first whether the element has an inside. For a self-closing element there is no closing tag, so that first Read already lands outside the style, and the loop hunts for an end tag that belongs to something else.

Take a list holding a self-closing style with key A, followed directly by a full style with key B whose Name is Beta. Under the present lines the first Read lands on the start tag of B. The loop condition sees the right name, but IsStartElement is true, so it carries on, walks into B, assigns Beta to the style keyed A and stops on B's end tag. The caller gets one style with A's key and B's name, and B is gone. If the self-closing element is the whole document, Read returns false at the end, LocalName is an empty string, and the loop condition stays true for ever.

The same form written as a start tag immediately followed by its end tag is handled correctly today: Read lands on the end tag, the loop body never runs, and ReadEndElement consumes it. The two spellings mean the same thing in XML, so the self-closing one should simply give the same result, which is the style just constructed from the key, black on white. Checking IsEmptyElement before the first Read, stepping over the element and returning does that. The check has to come before the move, because after it the property describes another node.

The children have a related weakness. The loop body captures IsEmptyElement, calls Read, and takes reader.Value from wherever it now stands. For a self-closing child that is the next sibling or some whitespace, not the child's own content. Only Name looks at the captured flag to avoid this. A self-closing BorderStyle therefore hands an empty or whitespace string to int.Parse, which throws a FormatException, and Bold does the same through bool.Parse. A self-closing ForeColor does not throw, but Color.FromName on an empty string gives a nameless colour whose ARGB value is zero.

A child written as a start and end tag with nothing between is worse, and here even Name is affected. With an empty ForeColor pair followed by a BackColor of Window, the first Read lands on the ForeColor end tag, so the value is empty. Because the element is not self-closing, the code then calls Read again, which moves to the BackColor start tag, and ReadEndElement throws an XmlException there. With the new lines the ForeColor pair is consumed as a unit, the foreground stays black, and BackColor is read as Window.

I could patch this with more flags: test the node type after the first Read, then decide whether one or two further moves are due. That keeps the cursor arithmetic that causes the problem and adds another branch to it. XmlReader already offers ReadElementContentAsString, which returns an empty string for both empty spellings and always leaves the reader just past the element. Using it for every known child means no case has to know how its element was closed, and the separate end-tag step at the bottom of the loop goes away.

That method also gathers the full text content. At present only the first node after the start tag is used, so a name interrupted by a comment, or one mixing plain text and CDATA, ends in an exception from ReadEndElement when a further text node turns up. Reading the whole content makes those load as a single string. A child that wrongly contains another element still fails with an XmlException, as it should, since there is no sensible value to take from it.

For a blank value I want the property left alone, not assigned back to itself. The Bold and BorderStyle setters convert into the wrapped style's own types, so writing back what was just read could probably turn an unset value into an explicit one. ReadChildValue therefore reports whether there is anything to apply, and each case only touches its property when there is. That gives a blank setting exactly what an absent one gets. Text that is present but wrong, such as letters in BorderStyle, still reaches int.Parse and still throws.

Name is the exception, on purpose. The present code stores an empty string for a self-closing Name, and a style whose name has been cleared needs to come back that way. Skipping blanks there would quietly replace the empty name with the key. So Name takes its content directly, and the pair spelling now agrees with the self-closing one.

The three colour cases repeat the same choice between a number and a name, so it moves into ParseColor, which takes the text instead of peeking at the reader. The rule itself does not change: -4201281 still goes through Color.FromArgb and Black still goes through Color.FromName.

For elements the loop does not know, I keep stepping a single node instead of calling Skip. Today a known setting nested in an unknown wrapper is picked up, because the loop simply walks into the wrapper. Skip would be tidier but would change what such a document yields, and nothing here calls for that. The default branch now has to do its own Read, because the shared one at the top of the loop is gone; without it the loop would stand still on whitespace.

Tests should pin the reader's position as well as the values. A self-closing style followed by a full one must give two separate styles, and a self-closing root must return at all. Each setting should be tried both as a self-closing element and as an empty pair, including as the last child, where the present code consumes the style's own end tag by mistake. A round trip through WriteXml with a cleared name, and one with indented input whose whitespace is preserved, would guard the ordinary path.

@@ -238,10 +238,10 @@
 
         /// <summary>
         /// Expects the reader on the start of a HighlightingStyle element with a non-empty Key
-        /// attribute, and leaves it just past the matching end tag. The style is rebuilt from the
-        /// key before the children are read, so any child element that is absent gets the
-        /// constructor defaults (name equal to key, black on white), not this instance's earlier
-        /// values.
+        /// attribute, and leaves it just past that element, self-closing or not. The style is
+        /// rebuilt from the key before the children are read, so any child element that is absent
+        /// or blank gets the constructor defaults (name equal to key, black on white), not this
+        /// instance's earlier values. A blank Name is the exception: it reads as an empty name.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -254,6 +254,14 @@
                 throw new Exception("Invalid HiglightingStyle Key");
 
             m_Style = new ActiproSoftware.SyntaxEditor.HighlightingStyle(key, key, Color.Black, Color.White);
+
+            // A self-closing element has no children and no end tag, so looking for one would run
+            // on into whatever follows this style.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
 
             // Moves from the start tag onto its first child or whitespace node.
             reader.Read();
@@ -261,62 +269,72 @@
             // test keeps the loop going if a node with that name is a start tag.
             while (reader.LocalName != "HighlightingStyle" || reader.IsStartElement())
             {
-                int cInt;
-                string localName = reader.LocalName;
-                // Captured before the read below, because that read moves the reader off this
-                // node.
-                bool empty = reader.IsEmptyElement;
-                // For a known element, this read moves onto its text node, which is where
-                // reader.Value comes from. An empty element has no text node or end tag.
-                reader.Read();
-                // Only an element with content still has an end tag to consume once its value has
-                // been taken.
-                bool read = !empty;
-
-                switch (localName)
-                {
-                    case "Name": Name = empty ? string.Empty : reader.Value; break;
+                string value;
+
+                // Every known element is consumed whole, end tag included, which leaves the reader
+                // on the next sibling.
+                switch (reader.LocalName)
+                {
+                    // An empty name is a valid name, so it is stored and not skipped.
+                    case "Name": Name = reader.ReadElementContentAsString(); break;
 
                     case "ForeColor":
                         // Accepts both forms WriteXml writes. A decimal ARGB integer such as
                         // -4201281 (hex FFBFE4BF, the 191,228,191 background of
                         // CodeSnippetFieldStyle) goes through FromArgb; anything else, such as
                         // Black or Window, goes through FromName.
-                        if (int.TryParse(reader.Value, out cInt)) ForeColor = Color.FromArgb(cInt); else ForeColor = Color.FromName(reader.Value);
+                        if (ReadChildValue(reader, out value)) ForeColor = ParseColor(value);
                         break;
                     case "BackColor":
-                        if (int.TryParse(reader.Value, out cInt)) BackColor = Color.FromArgb(cInt); else BackColor = Color.FromName(reader.Value);
+                        if (ReadChildValue(reader, out value)) BackColor = ParseColor(value);
                         break;
                     case "BorderColor":
-                        if (int.TryParse(reader.Value, out cInt)) BorderColor = Color.FromArgb(cInt); else BorderColor = Color.FromName(reader.Value);
+                        if (ReadChildValue(reader, out value)) BorderColor = ParseColor(value);
                         break;
                     // These enums are stored as their numeric values, so the casts read back what
-                    // WriteXml wrote; a non-numeric value makes int.Parse throw.
-                    case "BorderStyle": BorderStyle = (LineStyle)int.Parse(reader.Value); break;
-                    case "BorderCornerStyle": BorderCornerStyle = (CornerStyle)int.Parse(reader.Value); break;
+                    // WriteXml wrote; text that is neither blank nor numeric makes int.Parse throw.
+                    case "BorderStyle": if (ReadChildValue(reader, out value)) BorderStyle = (LineStyle)int.Parse(value); break;
+                    case "BorderCornerStyle": if (ReadChildValue(reader, out value)) BorderCornerStyle = (CornerStyle)int.Parse(value); break;
                     // bool.Parse ignores case, so the True or False text written by bool.ToString
                     // reads back correctly.
-                    case "Bold": Bold = bool.Parse(reader.Value); break;
-                    case "Italic": Italic = bool.Parse(reader.Value); break;
+                    case "Bold": if (ReadChildValue(reader, out value)) Bold = bool.Parse(value); break;
+                    case "Italic": if (ReadChildValue(reader, out value)) Italic = bool.Parse(value); break;
 
                     default:
                         {
-                            // Any other node, whitespace included, is not consumed further; the
-                            // read above has already moved one node past it.
-                            read = false;
+                            // Any other node, whitespace included, is stepped over one node at a
+                            // time, so known elements inside an unknown one are still found.
+                            reader.Read();
                             break;
                         }
                 }
-                // Steps from the text node onto the end tag, then consumes that tag, which leaves
-                // the reader on the next sibling.
-                if (read)
-                {
-                    reader.Read();
-                    reader.ReadEndElement();
-                }
             }
             // Consumes the closing HighlightingStyle tag that the loop stopped on.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the element the reader is on, whether it is self-closing, empty or has text,
+        /// and leaves the reader just past it. Returns false when the text is blank, so the caller
+        /// can keep the value the property already has.
+        /// </summary>
+        private static bool ReadChildValue(XmlReader reader, out string value)
+        {
+            value = reader.ReadElementContentAsString();
+            return value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Turns the text of a color element back into a color: a decimal ARGB integer or a color
+        /// name.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            int argb;
+            if (int.TryParse(value, out argb))
+                return Color.FromArgb(argb);
+
+            return Color.FromName(value);
         }
 
         /// <summary>
